The rule deciding whether a higher-level group item covers a period share is written out twice in CalculateUmrechnungsprozente, in two different shapes. Have it stated only once, so sums and conversion totals cannot drift apart. All calculated amounts must stay exactly as they are.

On the way up the levels, a conversion amount goes to two kinds of target: the items in calculatedItems and the _umrechnungsprozente entries keyed like those in calculatedItemsPreisperiodeLT. Both ask the same question about Leistungsgruppe, Obergruppe and Hauptgruppe, but the first asks it through three nested ifs and the second through one long boolean expression. Someone has to compare them term by term to see that they agree, and a correction to one could easily miss the other. The group sums and the recorded conversion totals would then disagree without any error.

I move the three group comparisons into one private static predicate that takes the higher position and the share's position. Merging the two loops would go too far, because they do different work: one adds straight to cs.Value, while the other first filters on Leistungsteil and Preisperiode and may have to create an entry. The null test on cs.Parent also stays with the second loop. Only there does a missing Parent count as a match, and putting that into the shared rule would quietly change what the first loop accepts.

The order of the comparisons and their short-circuiting stay the same. Take a higher item with an empty Leistungsgruppe, no Obergruppe and Hauptgruppe number 2, and a share in Hauptgruppe 2. Both present conditions accept it, and so does the predicate. If the higher item instead has Obergruppe number 1 and the share has no Obergruppe, the present conditions reject it at the null check on the share, and the predicate returns false at the same point.

No signature that other code uses changes, so the existing call to CalculateSums with a null group is unaffected. A test should pin the amounts for a share with a matching chain, one with a differing Obergruppe, one lacking a group that the higher item has, and a period entry without a Parent, whose _umrechnungsprozente entry must still receive every amount for its Leistungsteil and Preisperiode.

@@ -244,15 +244,9 @@
                                 // any value on the share. So an item with no Leistungsgruppe,
                                 // Obergruppe or Hauptgruppe, such as an overall total, receives
                                 // every conversion amount.
-                                if (string.IsNullOrEmpty(cs.Parent.Leistungsgruppe) || csEndAbre.Parent.Leistungsgruppe == cs.Parent.Leistungsgruppe)
+                                if (GroupChainCovers(cs.Parent, csEndAbre.Parent))
                                 {
-                                    if (cs.Parent.Obergruppe == null || (csEndAbre.Parent.Obergruppe != null && csEndAbre.Parent.Obergruppe.Nummer == cs.Parent.Obergruppe.Nummer))
-                                    {
-                                        if (cs.Parent.Hauptgruppe == null || (csEndAbre.Parent.Hauptgruppe != null && csEndAbre.Parent.Hauptgruppe.Nummer == cs.Parent.Hauptgruppe.Nummer))
-                                        {
-                                            cs.Value.AddPreis(csEndAbreCalc.Value);
-                                        }
-                                    }
+                                    cs.Value.AddPreis(csEndAbreCalc.Value);
                                 }
                             }
                             // Only entries with the same Leistungsteil and Preisperiode as the
@@ -262,10 +256,7 @@
                             {
                                 if (cs is CalcStructureAbre csAbre && csAbre.Leistungsteil == csEndAbre.Leistungsteil && csAbre.Preisperiode == csEndAbre.Preisperiode)
                                 {
-                                    if (cs.Parent == null
-                                        || ((string.IsNullOrEmpty(cs.Parent.Leistungsgruppe) || csEndAbre.Parent.Leistungsgruppe == cs.Parent.Leistungsgruppe)
-                                            && (cs.Parent.Obergruppe == null || (csEndAbre.Parent.Obergruppe != null && csEndAbre.Parent.Obergruppe.Nummer == cs.Parent.Obergruppe.Nummer))
-                                            && (cs.Parent.Hauptgruppe == null || (csEndAbre.Parent.Hauptgruppe != null && csEndAbre.Parent.Hauptgruppe.Nummer == cs.Parent.Hauptgruppe.Nummer))))
+                                    if (cs.Parent == null || GroupChainCovers(cs.Parent, csEndAbre.Parent))
                                     {
                                         // The first matching amount creates an empty price tied to
                                         // the same parent position, and later amounts add to it.
@@ -287,6 +278,16 @@
         }
 
         /// <summary>
+        /// True when every group field set on the higher position equals the one on the share.
+        /// </summary>
+        private static bool GroupChainCovers(Position higher, Position share)
+        {
+            return (string.IsNullOrEmpty(higher.Leistungsgruppe) || share.Leistungsgruppe == higher.Leistungsgruppe)
+                   && (higher.Obergruppe == null || (share.Obergruppe != null && share.Obergruppe.Nummer == higher.Obergruppe.Nummer))
+                   && (higher.Hauptgruppe == null || (share.Hauptgruppe != null && share.Hauptgruppe.Nummer == higher.Hauptgruppe.Nummer));
+        }
+
+        /// <summary>
         /// Returns conversion print lines keyed by price index, for every nonzero period share
         /// whose Preisperiode is known. Levels are walked from the deepest up to 0.
         /// </summary>
